The helpers that set up a run let it go on silently when its scene never gets built. `Stage.level` loads a level, runs two frames and returns whether or not the scene named "Level<n>" was built. `Stage.world` keeps the previous run's World until the new scene loads, so `Stage.obj` can put objects into a stale or missing World, and `Stage.level<T>` can hand back null. The failure then surfaces far from its cause. A run should start without the last run's World, and a level that was not built should fail at once with a clear message.

`start` resets the host, the save path, the platform, the language and the `loaded` list, then subscribes to `SceneManager.sceneLoaded`. When a scene called `name` loads, the handler makes a new inactive "World" transform, stores it in `world`, calls `build`, calls `Scenes.open` and activates the World. Nothing in `start` touches `world`, so between the call to `start` and the scene load, `world` still points at the transform the previous test made. `Host.Reset` probably tears down that earlier scene, so the old transform is most likely destroyed or orphaned, but the field still refers to it.

`level(index, build)` calls `start("Level" + (index + 1), build)`, then `LevelLoadManager.loadLevel(index)`, then runs two frames and returns. It never checks that the scene it named was loaded, or that `build` ran. If the game loads a different scene, or takes longer than two frames, the test carries on. `level<T>` then returns the `script` variable, which stays null because its assignment sits inside a `build` that never ran. `obj<T>` parents its new object under whatever `world` holds: the last test's World, or null in the very first test, which puts the object at the root.

Take `Stage.level(5, ...)` when the game does not end up in "Level6" within the two frames. Today the call returns normally. A `level<T>` caller receives null and later fails with a NullReferenceException on some unrelated line. Any `obj<T>` made afterwards lands in the previous run's World. With the fix, `level` stops right there with "Level6 was not built". When "Level6" does load, nothing changes: `build` runs once, `built` becomes 1, the assertion passes, and `level<T>` returns the script as it does now.

I want a signal that the current run's build actually finished. `loaded` alone is not enough. It records every scene name, but the handler adds the name before it knows whether the scene is the run's own, and it adds it even if `build` throws. So I add a public counter, `built`. `start` sets it to zero, and the handler increments it only after `build`, `Scenes.open` and the World's activation have all gone through. A build that throws leaves `built` at zero, which is correct: that scene was not built. I use a count rather than a bool because a run may legitimately load its own scene again, for instance when a level restarts. A count still reports that honestly, while `level` only needs it to be above zero.

I also reset `world` to null in `start`, next to `loaded.Clear()`. The handler assigns `world` before calling `build`, so every `obj<T>` call made inside a build still finds the new World, as it does today. Outside a build, a null `world` now means the run's scene has not been built. `obj<T>` asserts on that with a message naming the object, instead of quietly parenting to a dead transform or to the scene root.

I considered having `level` compare `loaded.Last()` with the expected name. It would overlap with what the counter already says. It would also be brittle if the game ever loaded another scene right after the level within those two frames. The counter ties the check to the exact condition callers rely on, namely that `build` ran, and it serves `start` users as well.

A possible objection is that asserting in `obj<T>` breaks a test that creates objects before any scene is built. Such an object would have ended up under an unrelated World or at the root, which is never what a scene-building helper intends, so failing loudly there is the point. The "none" run in the start tests passes a null build and never makes objects, so it is unaffected. Its `built` simply stays at zero.

No existing check is dropped or loosened. `loaded` keeps every name in the same order, so the assertions on `new[] { "Welcome" }` and `new[] { "Level1", "Level2" }` still see exactly what they see now. `solved`, `tap`, `until`, `circle` and `drag` are untouched. `Assert.True(bool, string)` comes from xUnit, which the file already uses, so no import is needed.

The doc comments have to match. The `world` field gets a comment saying it is null until the run's scene is built. `start`'s summary mentions that it clears the last run's World. `level`'s summary says it fails when the scene was not built. `obj`'s summary says the object goes into the current run's World.

A test should pin down three things. A level whose scene loads as expected gives `built == 1` and a non-null `world` after `level`. Calling `obj<T>` right after `start`, before any load, fails with the World message. A `start` following a completed run leaves `world` null until its own scene arrives.

@@ -15,7 +15,16 @@
 static class Stage
 {
     public static readonly List<string> loaded = new List<string>();
+
+    /// <summary>
+    /// The World that the current run's build fills; null from start until the run's scene has been built.
+    /// </summary>
     public static Transform world;
+
+    /// <summary>
+    /// How many times the current run's scene has been loaded and built to the end.
+    /// </summary>
+    public static int built;
 
     /// <summary>
     /// The music and the effects that SoundManager plays.
@@ -24,7 +33,8 @@
     public static AudioSource effects { get { return SoundManager.instance.gameObject.GetComponents<AudioSource>()[1]; } }
 
     /// <summary>
-    /// A new run with no progress, on an iPhone (which shows no promotion); when the game loads the scene called name, build makes it.
+    /// A new run with no progress, on an iPhone (which shows no promotion), without the last run's World;
+    /// when the game loads the scene called name, build makes it.
     /// </summary>
     public static void start(string name, Action build)
     {
@@ -33,6 +43,8 @@
         Application.platform = RuntimePlatform.IPhonePlayer;
         Application.systemLanguage = SystemLanguage.English;
         loaded.Clear();
+        world = null;
+        built = 0;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             loaded.Add(scene.name);
@@ -43,11 +55,13 @@
             build();
             Scenes.open();
             world.gameObject.SetActive(true);
+            built++;
         };
     }
 
     /// <summary>
-    /// A new run that plays level index, loaded through the game, whose scene build makes.
+    /// A new run that plays level index, loaded through the game, whose scene build makes; the test fails here
+    /// when the game did not load and build that scene.
     /// </summary>
     public static void level(int index, Action build)
     {
@@ -55,6 +69,7 @@
         LevelLoadManager.loadLevel(index);
         Host.Frame();
         Host.Frame();
+        Assert.True(built > 0, "Level" + (index + 1) + " was not built");
     }
 
     /// <summary>
@@ -69,10 +84,11 @@
     }
 
     /// <summary>
-    /// An object outside the Canvas, at a world position.
+    /// An object outside the Canvas, in the current run's World, at a world position.
     /// </summary>
     public static T obj<T>(string name, float x, float y) where T : Component
     {
+        Assert.True(world != null, "No World to put " + name + " in: the run's scene has not been built");
         GameObject go = new GameObject(name);
         go.transform.SetParent(world, false);
         go.transform.localPosition = new Vector3(x, y, 0);
